CreateGrid in the grid creator is hard to follow and to change safely. Choosing a cell size from the model and writing the finished grid to disk are both spelled out in full inside the method that builds the grid, and the user-cancellation exception is written out separately in three places, so its text can drift. Please make the build read as a sequence of steps, with each of these concerns stated once. This is a pure cleanup: cell sizes, log messages, saved files, exceptions and public signatures must all stay exactly as they are.

CreateGrid does several jobs in one body. When it receives a cell dimension of 0 it works out a size from the model extent and the number of shapes. When it receives an assets folder it also creates a directory, clears old files, fills a DummyGrid and serializes it. Both jobs sit inline in the method that assigns entities to cells, so anyone reading the build has to step over a page of arithmetic and a page of file handling.

The sizing block is the clearer case for separation. It needs only three inputs: the extent, the shape count and whether this is a child grid. It yields one number. Along the way it declares divider, volume, area, resolution, cellSide and dim, none of which matters once cellDimensionMin is set. That makes it a pure calculation, so a private static method with those three parameters fits it naturally.

The saving block is the second case. It reads the finished grid, the cell dimension, the folder, the file name and the nTi field, and hands nothing back. The only thing it writes outside its own locals is grid.Mesh, taken from the first shape. I keep that assignment in CreateGrid, just before the call, so that the save step only reads the grid. It also means I do not have to pass the whole shape list along for the sake of one mesh.

The third item is smaller but is real duplication. The same OperationCanceledException, with the same sentence, is constructed in the sequential loop, in the parallel body after loopState.Stop(), and in the catch block. If somebody rewords one of them, the message written to the log could differ from the one the caller gets, which always comes from the catch block. One private method that creates the exception settles the wording in one place.

For that method I weigh two shapes. One checks Abort and throws by itself; the other only builds the exception and leaves the throw to the caller. The first reads well in the sequential loop, but the parallel body has to call Stop before throwing, so it would test Abort twice, and Abort has a public setter that another thread may touch in between. Returning the exception keeps each existing check as the only one, and the compiler still sees a throw statement at every site.

The arithmetic moves without any rewriting. It is tempting to fold the last steps into 4 divided by resolution, but there is nothing to gain from it, and keeping cellSide and the fourfold enlargement as they stand makes it obvious that results are identical. The comments on the constant, on the flat model and on the enlargement go along with the lines they explain.

Take a root grid with 1000 shapes and an extent of 10 by 10 by 10. The present lines use a divider of 70, a volume of 1000 and an area of 100. The cube root of 70 is about 4.12 and the square root of 700 is about 26.46, so the smaller value, 4.12, wins. The side is about 0.243 and the dimension about 0.97, which is what the log line prints. The new method receives the same extent, the same count and false, and goes through the same steps to the same 0.97.

The flat case deserves a check too, because it depends on floating-point behaviour. With an extent of 10 by 10 by 0 and 1000 shapes the volume is 0, so the first candidate comes out infinite, and Math.Min picks the square root of 700. The side is about 0.038 and the dimension about 0.15. Since the shape count is still multiplied by the double divider before the division, nothing turns into integer arithmetic in the new method.

In the save step the upper-cased file name is currently worked out twice, once for the .grd path and once for the .bvh path. I compute it once. For a folder F and the name "walls", both versions write F/content/WALLS.grd, and if that file already exists they delete it and WALLS.bvh first. The .bvh file is removed only when the .grd file is there, which looks a little odd, but changing that would be a change of behaviour, so the condition stays.

I keep passing cellDimensionMin to the save step rather than reading the size back from the grid. The two are probably equal, but the saved Cellsize comes from cellDimensionMin today, and the file is read back by other code, so I do not want the stored value to rest on an assumption about the Grid constructor. NexTriSetId likewise still comes from the nTi field, which is why the save method is an instance method and not a static one.

Error handling does not move. Both new steps are called from inside the existing try, so a failed directory creation or a failed serialization still reaches the same catch, is logged there, and becomes a null result unless Abort is set. The one shift in order is that grid.Mesh is assigned before the directory is created instead of after the old files are deleted. If the save fails the grid is not returned at all, so no caller can observe that.

I leave the construction of nested grids where it is. It shares the shape list, a lock and the loop state with its surroundings, so pulling it out would mean a long parameter list and would bring the locking into question. That is a different trade from the two blocks here, which have narrow inputs and separate cleanly.

Nothing outside the class has to change. The public signature of CreateGrid is the same, and the three new methods are private. Callers use it both ways: the acceleration code calls it once with a cell dimension of 0 and no folder, and once with a folder, a group name and an explicit depth. The first goes through the sizing step and skips the save, and the second still saves under the name it passes.

A test should pin down behaviour, not structure. Building a grid with dimension 0 over the 10 by 10 by 10 extent should still give a cell size near 0.97, and the flat extent one near 0.15. Saving twice into the same folder should leave one upper-case .grd file and no stale .bvh beside it. Setting Abort before the build should still end in an OperationCanceledException with the present message, whichever of the checks notices it first.

@@ -32,6 +32,14 @@
             nTi = _nTi;
         }
 
+        /// <summary>
+        /// The exception for a conversion cancelled by the user; the caller throws it.
+        /// </summary>
+        private static OperationCanceledException CreateCancellation()
+        {
+            return new OperationCanceledException("Conversion cancellation requested by the user");
+        }
+
         public AccelarateIntersect Create(List<LEntity> shapes, LBBox bbox, ModelDetails modeldetails, int nextTriSetStartIndx)
         {
             // Stored for the saved file as NexTriSetId; it overrides any value set through
@@ -49,6 +57,73 @@
             return CreateGrid(shapes, ModelDetails.DetectCubeSize ? 0 : ModelDetails.CellDimension, false, bbox, ModelDetails.AssetDir, ModelDetails.AggregateName, ModelDetails.OctreeDepth);
         }
         
+        /// <summary>
+        /// Computes the cell size of a grid from the model extent and the number of shapes
+        /// </summary>
+        private static double ComputeCellDimension(LightVector modelExtent, int shapeCount, bool isChildgrid)
+        {
+            // Child grids use a much smaller constant than the root, giving fewer cells
+            // per triangle at the nested level.
+            double divider = isChildgrid ? 6 : 70;
+
+            //! Initial buildup
+            //$ Number of Grid Cells calculated using a constant "m" as given by Cleary. pg. 363
+            //$ This cosntant is multiplied by number of Triangles to get the total number of Grids
+            //$ Constant varies between 8 to 120 for Static scenes, 4 to 40 for Dynamic Scenes
+            var volume = modelExtent.X * modelExtent.Y * modelExtent.Z;
+            var area = Math.Max(modelExtent.X * modelExtent.Y, Math.Max(modelExtent.Y * modelExtent.Z, modelExtent.Z * modelExtent.X));
+            // Cell count is taken as divider times the triangle count, so resolution is
+            // cells per unit length: cube root of (cells / volume). Example: 1000
+            // triangles, divider 70, a 10x10x10 extent gives (70000/1000)^(1/3) ≈ 4.12
+            // cells per unit, a side of about 0.24. A flat model (thinner than that side,
+            // down to a zero volume) is one cell thick, so its cells spread over its
+            // largest face: square root of (cells / area), the smaller resolution.
+            var resolution = Math.Min(Math.Pow(divider * shapeCount / volume, 1d / 3d), Math.Sqrt(divider * shapeCount / area));
+
+            //! Optimization: only engance physical cells
+            //! This will remove Unnecessary Grids (have very few triangle, with no context) that do not increase efficiency but definately slows down the calculations!
+            var cellSide = 1 / resolution;
+            // The computed side is enlarged fourfold so the root grid stays coarse;
+            // crowded cells are refined later by nested grids.
+            return cellSide * 4;
+        }
+
+        /// <summary>
+        /// Writes the finished grid to the content folder of the document, replacing an older file
+        /// </summary>
+        private void SaveGrid(Grid grid, double cellDimension, string documentAssetsFolder, string gridFileName)
+        {
+            var savefolder = Path.Combine(documentAssetsFolder, "content");
+            Directory.CreateDirectory(savefolder);
+
+            string baseName = gridFileName.ToUpper();
+            string gridFileNamePath = Path.Combine(savefolder, baseName + ".grd");
+
+            Logger.Log("Saving Grid file...");
+            // remove the old file
+            if (File.Exists(gridFileNamePath))
+            {
+                File.Delete(gridFileNamePath);
+                File.Delete(Path.Combine(savefolder, baseName + ".bvh"));
+            }
+
+            DummyGrid gridToser = new DummyGrid()
+            {
+                Shapes = grid.Shapes,
+                Nonemptycells = grid.NonEmptyCells,
+                BoundingBox = grid.BoundingBox,
+                Cellsize = cellDimension,
+                EntityType = EntityTypes.OBBOX,
+                Mesh = grid.Mesh,
+                NexTriSetId = nTi
+            };
+
+            // save new values
+            ProtoBufHelper.Serialize(gridToser, gridFileNamePath);
+
+            Logger.Log("done.");
+        }
+
         public Grid CreateGrid(List<LEntity> shapes, double cellDimensionMin, bool isChildgrid, LBBox bbox, string documentAssetsFolder = "", string gridFileName = "", int depth = 0)
         {
             Grid grid = null;
@@ -77,32 +152,7 @@
 
                 if (cellDimensionMin == 0)
                 {
-                    // Child grids use a much smaller constant than the root, giving fewer cells
-                    // per triangle at the nested level.
-                    double divider = isChildgrid ? 6 : 70;
-
-                    //! Initial buildup
-                    //$ Number of Grid Cells calculated using a constant "m" as given by Cleary. pg. 363
-                    //$ This cosntant is multiplied by number of Triangles to get the total number of Grids	
-                    //$ Constant varies between 8 to 120 for Static scenes, 4 to 40 for Dynamic Scenes
-                    var volume = modelExtent.X * modelExtent.Y * modelExtent.Z;
-                    var area = Math.Max(modelExtent.X * modelExtent.Y, Math.Max(modelExtent.Y * modelExtent.Z, modelExtent.Z * modelExtent.X));
-                    // Cell count is taken as divider times the triangle count, so resolution is
-                    // cells per unit length: cube root of (cells / volume). Example: 1000
-                    // triangles, divider 70, a 10x10x10 extent gives (70000/1000)^(1/3) ≈ 4.12
-                    // cells per unit, a side of about 0.24. A flat model (thinner than that side,
-                    // down to a zero volume) is one cell thick, so its cells spread over its
-                    // largest face: square root of (cells / area), the smaller resolution.
-                    var resolution = Math.Min(Math.Pow(divider * shapes.Count / volume, 1d / 3d), Math.Sqrt(divider * shapes.Count / area));
-
-                    //! Optimization: only engance physical cells
-                    //! This will remove Unnecessary Grids (have very few triangle, with no context) that do not increase efficiency but definately slows down the calculations!
-                    var cellSide = 1 / resolution;
-                    // The computed side is enlarged fourfold so the root grid stays coarse;
-                    // crowded cells are refined later by nested grids.
-                    var dim = cellSide * 4;
-
-                    cellDimensionMin = dim;
+                    cellDimensionMin = ComputeCellDimension(modelExtent, shapes.Count, isChildgrid);
 
                     if (!isChildgrid)
                         Logger.Log($"Optimal cell dimension { cellDimensionMin :F2}");
@@ -127,7 +177,7 @@
                     for (int i = 0; i < shapes.Count; i++)
                     {
                         if (Abort)
-                            throw new OperationCanceledException("Conversion cancellation requested by the user");
+                            throw CreateCancellation();
                         try
                         {
                             var shape = shapes[i];
@@ -159,7 +209,7 @@
                         if(Abort)
                         {
                             loopState.Stop();
-                            throw new OperationCanceledException("Conversion cancellation requested by the user");
+                            throw CreateCancellation();
                         }
                         var TriangleIndices = kvp.Value;
 
@@ -216,39 +266,10 @@
 
                 if (!string.IsNullOrWhiteSpace(documentAssetsFolder))
                 {
-                    var savefolder = Path.Combine(documentAssetsFolder, "content");
-                    Directory.CreateDirectory(savefolder);
-
-                    string gridFileNamePath = Path.Combine(savefolder, gridFileName.ToUpper() + ".grd");
-
-                    Logger.Log("Saving Grid file...");
-                    // remove the old file
-                    if (File.Exists(gridFileNamePath))
-                    {
-                        File.Delete(gridFileNamePath);
-
-                        File.Delete(Path.Combine(savefolder, gridFileName.ToUpper() + ".bvh"));
-                    }
-
                     // All triangles are taken to share one mesh, so the mesh of the first shape is
                     // saved with the grid.
                     grid.Mesh = shapes[0].Mesh;
-
-                    DummyGrid gridToser = new DummyGrid()
-                    {
-                        Shapes = grid.Shapes,
-                        Nonemptycells = grid.NonEmptyCells,
-                        BoundingBox = grid.BoundingBox,
-                        Cellsize = cellDimensionMin,
-                        EntityType = EntityTypes.OBBOX,
-                        Mesh = grid.Mesh,
-                        NexTriSetId = nTi
-                    };
-
-                    // save new values
-                    ProtoBufHelper.Serialize(gridToser, gridFileNamePath);
-                    
-                    Logger.Log("done.");
+                    SaveGrid(grid, cellDimensionMin, documentAssetsFolder, gridFileName);
                 }
             }
             catch (Exception ex)
@@ -256,7 +277,7 @@
                 // Every other failure is logged and turned into a null result, so callers must
                 // check for null; a cancellation reaches the caller, as the octree creator's does.
                 Logger.Log(ex, "", LogCategory.Error);
-                if (Abort) throw new OperationCanceledException("Conversion cancellation requested by the user");
+                if (Abort) throw CreateCancellation();
                 return null;
             }
 
